Serving "/index.html" from the local folder only works when the configured index location begins with "/relativePath/". The code cuts off that many characters without checking. A plain relative path such as "index.html" fails as "Invalid path". A longer one such as "cache/ad/index.html" silently points at the wrong file. Both forms should resolve to the intended file in the local folder.

When a request for "/index.html" arrives and m_indexFileLocation is non-blank, GetContent calls m_indexFileLocation.Substring("/relativePath/".Length). It then hands the result to getLocalCachedFile. The comment above that line already admits the assumption: the location is expected to carry the "/relativePath/" prefix, and nothing checks it. A value without the prefix breaks in one of two ways. If it is shorter than the prefix, Substring throws, the catch logs it and the caller only sees "Invalid path". If it is longer, the first fourteen characters of a real path are dropped and a different, usually nonexistent, file is opened. The second case is worse because nothing in the code points at the cause.

Two worked values show this. With "/relativePath/cache/ad/index.html", the result is "cache/ad/index.html" today and stays "cache/ad/index.html" after the fix. With "cache/ad/index.html", today the first fourteen characters "cache/ad/index" are cut off. That leaves ".html", and the code asks for ms-appdata:///local/.html. After the fix the same value resolves to "cache/ad/index.html". With "index.html", today Substring throws and the result is "Invalid path". After the fix it opens index.html at the root of the local folder.

I want a small helper that turns the configured location into a local-relative path. If the location starts with "/relativePath/", the helper strips exactly that prefix, so every value that works today yields the same string. Otherwise it treats the value as already relative and only trims leading slashes. That way "/cache/index.html" does not produce a double slash after "ms-appdata:///local/". I considered falling back to the zip when the prefix is missing. The field's own documentation promises local-folder serving whenever the value is non-blank, so honouring the value is the better fit. A separate helper also keeps the index branch readable. The "/relativePath/" request branch stays as it is, because it has already checked StartsWith before cutting.

One edge case is a location that is exactly "/relativePath/" or only slashes. That leaves an empty relative path, which would make GetFileFromApplicationUriAsync ask for the local folder itself. I throw an ArgumentException naming the location so the log says clearly what is wrong. The catch in GetContent still turns it into "Invalid path", as before for broken values. The containment check in getLocalCachedFile is untouched and still applies to whatever path comes out. The comment in the index branch that describes the unchecked cut becomes false, so it has to be rewritten.

A test should pin down four cases: the prefixed form maps to the same path as today, the unprefixed "cache/ad/index.html" maps to itself, "/cache/index.html" loses its leading slash, and "/relativePath/" is rejected. Callers that probably pass the prefixed form from GetCacheableReplacementForIndexFile keep getting the same file.

@@ -84,10 +84,9 @@
 
                 if ("/index.html".Equals(path) && !string.IsNullOrWhiteSpace(m_indexFileLocation))
                 {
-                    // The index location is expected to start with the "/relativePath/" prefix,
-                    // because that many characters are cut off without checking. A shorter value
-                    // throws here and ends up as "Invalid path".
-                    return await getLocalCachedFile(m_indexFileLocation.Substring("/relativePath/".Length));
+                    // The index location may carry the "/relativePath/" prefix that request URIs
+                    // use, or be a plain path relative to the local folder.
+                    return await getLocalCachedFile(ToLocalRelativePath(m_indexFileLocation));
                 }
                      
                 return await zipHelper.getFileAsync(path);
@@ -113,6 +112,30 @@
                 throw new UnauthorizedAccessException("File is outside the local folder: " + path);
             }
             return await img.OpenAsync(FileAccessMode.Read);
+        }
+
+        /// <summary>
+        /// Turns a configured location into a path relative to the local folder. A leading
+        /// "/relativePath/" prefix is stripped exactly; any other value is taken as relative and
+        /// only loses its leading slashes.
+        /// </summary>
+        private static string ToLocalRelativePath(string location)
+        {
+            string relative;
+            if (location.StartsWith("/relativePath/"))
+            {
+                relative = location.Substring("/relativePath/".Length);
+            }
+            else
+            {
+                relative = location.TrimStart('/');
+            }
+
+            if (string.IsNullOrWhiteSpace(relative))
+            {
+                throw new ArgumentException("Location names no file in the local folder: " + location);
+            }
+            return relative;
         }
 
         private async Task<IInputStream> convertToInputStream(string inputString)
